The bound SelectedItem only reaches the tree if the item can be found at the moment the property is set. If the value arrives before the behavior has its tree, or before the item's branch has been filled, the choice is lost and the tree never shows it. A view that sets its selection first and loads nodes afterwards therefore opens with nothing selected.

The requested item should stay wanted until the tree can select it, a newer value replaces it, or null cancels it. Meanwhile, the tree dropping its old selection must not overwrite the request. Null should still leave the tree's current selection alone.

The property callback does all its work in one go. It takes the new value, returns early on null, reads the behavior's AssociatedObject and starts walking from that tree towards the item. The only branch that selects anything is the one where the path entry is the item itself: it sets IsSelected, brings the container into view and breaks. If the loop finishes without reaching that branch, the method just ends, and nothing records that the request was not fulfilled.

That is the root of the problem. The dependency property still holds the item, so the view model believes it is selected, while the tree shows something else or nothing. Setting the same value again does not help either, because an unchanged dependency property value does not run the callback a second time. The only way out for a caller is to set another value and then come back.

There are two moments when this hurts. The first is before attachment: AssociatedObject is null, the walk starts from a null tree, and it probably fails on its first container lookup. The second is after attachment but before the data is there. Both are ordinary situations for a view that restores a remembered choice and then fills its nodes.

Take a path A, B, C with C as the requested item, and a tree that is still empty. Today the walk finds no containers, ends, and when A, B and C turn up a moment later nobody looks again. With the new behaviour the request stays pending, the tree's item list is watched, the arrival of A triggers another walk, and that walk expands A. If B is not there yet, A is watched as well; once B and C exist, C is selected and the watching stops.

I want the walk itself to stay as it is, since its order of expansion and its handling of virtualized containers are the delicate part. So I separate the decision from the walk: the walk becomes a static method that answers whether it reached the item, and an instance method decides what to do with that answer. The walk also reports which levels it passed through, the tree first and then every ancestor it expanded, because those are the places where the missing node can still appear.

Watching only the deepest level reached would be smaller, but it breaks when the whole root collection is replaced while I wait inside an old branch: that old container would never speak up again. Watching only the tree has the opposite gap, because children filled in under A do not change the root list. Watching every level on the path covers both, and the number of subscriptions is bounded by the depth of the path.

The signal I use is ItemsChanged on each level's ItemContainerGenerator. LayoutUpdated would also work as a trigger, but it fires for any layout pass and would make the walk run constantly while an item is missing. ItemsChanged fires when the item list changes, which is the only event that can turn a missing item into a present one.

I do not want to walk inside that event. The generator is still handling the change at that point, and the walk expands nodes and can force layout. Filling a branch node by node would also raise the event once per node. So the handler queues a single retry on the dispatcher at Loaded priority and ignores further events until it has run. Adding 200 nodes in one synchronous loop therefore costs one walk, not 200. Subscriptions are dropped at the start of each attempt and renewed only if it fails, so the walk cannot trigger itself.

Before attachment the attempt returns at once and the request stays pending, and OnAttached then tries it. A tree that is still being built may have no template, and a walk that needs the items host has nothing to work with, so that case waits for the tree's Loaded event. When the tree is attached and has its template, the attempt still runs synchronously inside the callback, so a caller who sets a findable item sees it selected just as promptly as now.

The opposite direction needs care. The tree's own SelectedItemChanged handler copies e.NewValue into the property without conditions. Suppose X is selected, the view model asks for C, and then swaps the nodes so that X disappears. The tree reports null, and today that null goes through the two-way binding and erases C. While a request is pending I ignore a null from the tree. A non-null value is a real choice by the user and still goes through, replacing the pending item. The cost is that deselecting the old node during the wait does not reach the source either, which I accept because the source has already asked for something else.

Selections that start in the tree also pass through the callback, and the walk then reselects what is already selected. If such an item cannot be reached through its ParentNode chain, it would look unfulfilled although the tree already has it. I therefore also count the request as done when the tree's SelectedItem is the item itself. Without that check, the behavior would keep watching for something already visible and would swallow the next null.

There is one reentrancy case. Selecting the target raises events, and a handler there may set SelectedItem to another item before the walk returns. The nested attempt has then set the state for the newer item, and the outer one must not clear it or subscribe on behalf of the old one. Comparing the current SelectedItem with the item the attempt started from is enough to let the newer one stand.

Null keeps its present meaning: it does not deselect anything in the tree. The one thing it gains is that it cancels a pending request, since otherwise a cleared source could see an old item become selected later. On detaching I drop the Loaded handler and all watched levels, so a released tree does not keep calling back. A retry already queued at that point finds no tree and returns.

Tests should pin down these cases: C set before attaching to a filled tree, C set on an empty tree that is filled afterwards, and children arriving only under an already expanded A, each ending with C selected once the dispatcher has run. Further cases are X vanishing while C is pending, where SelectedItem must remain C, the user choosing Z while C is pending, where a later arrival of C must not take the selection away, and null set during the wait, after which C arriving selects nothing. An already present item should still be selected before the setter returns.

@@ -5,7 +5,8 @@
  * root to item. That path is then walked container by container: each ancestor is expanded and the
  * target is selected and scrolled into view. Containers that virtualization has not yet created
  * are forced into existence through non-public ItemsControl, Panel and VirtualizingPanel members,
- * reached by reflection handles resolved once per type.
+ * reached by reflection handles resolved once per type. An item the tree cannot show yet stays
+ * pending, and the walk is repeated when the tree loads or the items along the path change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Windows.Interactivity;
 using System.Reflection;
 using DorriRo.Core.UtilityMethod;
@@ -38,27 +41,73 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        // True from the moment a non-null item is set until the tree has selected it.
+        private bool isSelectionPending;
+
+        private bool isRetryQueued;
+
+        // Levels whose item lists are watched while the bound item is waiting.
+        private readonly List<ItemsControl> watchedLevels = new List<ItemsControl>();
+
         /// <summary>
         /// Also runs when the change came from the tree itself; the walk then reselects the already
         /// selected item.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var item = e.NewValue;
-
-            // Bind SelectedItem to null won’t be useful!
-
-            if (item == null)
-            {
-                // A null value leaves the tree's current selection untouched, so clearing the
-                // bound source does not deselect anything.
-                return;
-            }
-
             // The cast holds because the property is registered with this behavior as its owner
             // type.
             var behavior = (TreeViewItemSelectedBehavior)d;
-            var treeView = behavior.AssociatedObject;
+
+            // Any new value replaces an item that was still waiting. A null value leaves the tree's
+            // current selection untouched, so clearing the bound source does not deselect anything.
+            behavior.isSelectionPending = e.NewValue != null;
+            behavior.TrySelectPendingItem();
+        }
+
+        /// <summary>
+        /// Walks to the pending item, or watches the levels reached so far if it is not there yet.
+        /// </summary>
+        private void TrySelectPendingItem()
+        {
+            StopWatchingLevels();
+
+            // Without a tree or its template there is nothing to walk; OnAttached and the tree's
+            // Loaded event come back here.
+            var treeView = this.AssociatedObject;
+            if (!isSelectionPending || treeView == null || treeView.Template == null)
+            {
+                return;
+            }
+
+            var item = this.SelectedItem;
+            var levels = new List<ItemsControl>();
+            var isSelected = SelectInTree(treeView, item, levels) || treeView.SelectedItem == item;
+
+            // A selection handler may have set another item during the walk; that newer attempt
+            // has already left the right state behind.
+            if (this.SelectedItem != item)
+            {
+                return;
+            }
+
+            isSelectionPending = !isSelected;
+            if (isSelectionPending)
+            {
+                foreach (var level in levels)
+                {
+                    level.ItemContainerGenerator.ItemsChanged += OnWatchedItemsChanged;
+                    watchedLevels.Add(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the item is selected. The levels passed on the way, the tree included,
+        /// are added to <paramref name="levels"/>.
+        /// </summary>
+        private static bool SelectInTree(TreeView treeView, object item, List<ItemsControl> levels)
+        {
 
             List<object> ancestorItems = new List<object>();
 
@@ -79,6 +128,7 @@
             // Expand all the nodes for the queue.
             // If there are many nodes in treeView (infinite-scrolling), need to find the one being looking for.
             var itemsControl = (ItemsControl)treeView;
+            levels.Add(itemsControl);
             // itemsControl starts as the TreeView and becomes each expanded TreeViewItem in turn,
             // so every ancestor is looked up only among its parent's items.
             foreach (var ancestorItem in ancestorItems)
@@ -150,7 +200,7 @@
                 {
                     currentItem.IsSelected = true;
                     currentItem.BringIntoView();
-                    break;
+                    return true;
                 }
  
 
@@ -158,7 +208,10 @@
                 // pass.
                 currentItem.IsExpanded = true;
                 itemsControl = currentItem;
-            }
+                levels.Add(itemsControl);
+            }
+
+            return false;
         }
 
         protected override void OnAttached()
@@ -167,19 +220,62 @@
             // Paired with the removal in OnDetaching so the tree does not keep calling a detached
             // behavior.
             this.AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            this.AssociatedObject.Loaded += OnTreeViewLoaded;
+
+            // The property may have been set before there was a tree.
+            TrySelectPendingItem();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             this.AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+            this.AssociatedObject.Loaded -= OnTreeViewLoaded;
+            StopWatchingLevels();
         }
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The tree losing its old selection must not wipe an item that is still waiting.
+            if (e.NewValue == null && isSelectionPending)
+            {
+                return;
+            }
+
             // Sets the dependency property, so the two-way binding carries the tree's selection to
             // the source.
             this.SelectedItem = e.NewValue;
+        }
+
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            TrySelectPendingItem();
+        }
+
+        private void OnWatchedItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            // The generator is still handling the change here, and filling a branch raises this
+            // once per node, so a single walk is queued for afterwards.
+            if (isRetryQueued)
+            {
+                return;
+            }
+
+            isRetryQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                isRetryQueued = false;
+                TrySelectPendingItem();
+            }));
+        }
+
+        private void StopWatchingLevels()
+        {
+            foreach (var level in watchedLevels)
+            {
+                level.ItemContainerGenerator.ItemsChanged -= OnWatchedItemsChanged;
+            }
+            watchedLevels.Clear();
         }
 
 
